The four-by-four auto-tile editor edits whatever array it is handed instead of its own cells. Loading an existing auto-tile makes every click and every undo or redo change that auto-tile on the spot, before the caller has asked for the result. The result can then never be thrown away. The auto-tile returned by GetAutoTile also keeps changing as editing goes on. Loaded data whose tile array is not exactly sixteen long can also break clicks or drawing. The editor should work on its own sixteen cells and hand out independent results.

Today Initialize takes the loaded data straight over: when tileData is a four-tile auto-tile, it runs `tiles = tileData.Tiles`. From then on the control's cells and the loaded auto-tile are one array object. LeftClick and RightClick both build an ArrayReplaceAction on `tiles` and execute it through the undo handler. So every placement or erasure writes straight into the array that belongs to the caller's AutoTileData. Undo and redo do the same.

The caller probably passes in the auto-tile that is stored for a tile in the map. It then reads the edited version back through GetAutoTile when the user confirms. With the array shared, there is nothing to confirm: the stored auto-tile already holds every intermediate state. If the user backs out of the editor, the changes stay anyway. The undo history also ends up pointing into data the editor no longer owns.

GetAutoTile has the mirror problem. It returns `new AutoTileData(AutoTileType.AutoTile4, tiles)`, and the constructor probably just keeps the reference. Any click, undo or redo after that call changes the auto-tile that was already handed out. Anyone who takes a result while the editor is still open, for example to apply it and keep editing, gets an object that keeps moving under them.

Take a concrete case. A loaded auto-tile has sixteen cells, and the tile with Value 10 is selected in the tile set control. A left click at (70, 40) gives column 2, row 1 and index 6. Under the present lines, tileData.Tiles[6] becomes that tile at once. The same holds for the caller's copy, because it is the same array. Under the new lines only the control's own cell 6 changes, and tileData.Tiles[6] keeps its old value. GetAutoTile then returns an array whose slot 6 holds the new tile.

A second case: GetAutoTile is called, and then the user right-clicks at (70, 40). Today the returned auto-tile's slot 6 turns null along with the editor's cell. After the change the returned array keeps the tile, and only the editor's cell is emptied.

There is also a shape problem. The click handlers always produce an index from 0 to 15, because the coordinates are clamped before dividing by 32. If tileData.Tiles ever holds fewer than sixteen entries, a click on a later cell probably indexes past the end inside the replace action. If it holds more, Draw walks `tiles.Length` entries and places the extras in rows below the four-by-four grid, and GetAutoTile hands them back. Copying the loaded entries into the control's own sixteen-cell array fixes both. The copy uses the overlap of the two lengths, leaves missing cells empty and ignores anything past the sixteenth. The grid then always has the shape the click math and the mapping texture assume.

I put the copying in one small static helper that clears the target and then copies the overlapping part. Initialize and GetAutoTile both use it, so the two directions cannot drift apart. A null source simply leaves the target empty. That also covers loaded data whose Tiles array is missing, which today would probably fail later in Draw when it reads `tiles.Length`.

In Initialize I copy into the existing `tiles` array rather than allocating a new one. ArrayReplaceAction keeps a reference to the array it was built on, so the array object the undo handler works on stays the same. Clearing first also means a second Initialize call does not leave stale cells from earlier data behind. When the loaded data is not a four-tile auto-tile, nothing changes: the cells stay as they are, which matches the existing comment.

I considered cloning only in GetAutoTile and leaving Initialize alone. That would still let clicks change the caller's stored auto-tile before confirmation, which is the more visible half of the bug. I also considered cloning only in Initialize. Then every result from GetAutoTile would still be tied to later edits. Both directions need the copy.

I do not copy the TileStruct objects themselves. The editor never mutates a TileStruct; it only swaps whole entries in and out of the array. Sharing the element objects is therefore harmless, and copying the array is enough.

The all-empty rule in GetAutoTile stays as it is: when every cell is null the caller still gets null. The copy only happens once there is something to return. Draw and the click handlers need no change, because they already work on `tiles`, which is now always the control's own sixteen-entry array. The file header and the comment on the `tiles` field describe who owns the array, so both have to say that the control keeps its own cells.

A test should pin down several things. Clicking after Initialize with real data leaves tileData.Tiles unchanged. Two GetAutoTile calls separated by a click return arrays that differ only in the clicked slot, and the first result is untouched. Loading a Tiles array of length 10 allows a click on cell 15 without an exception, and cells 10 to 15 start empty. Loading an array of length 20 draws and returns only sixteen cells. Undo after a click still restores the control's own cell, since the replace actions are still built on the same array object.

@@ -4,7 +4,9 @@
  * supplies the tile set, the selection source, the undo handler and the texture that Draw uses. A
  * left click puts the tile selected in the tile set control into the clicked cell, and a right
  * click empties it. Both go through the undo handler as array replacements on the tiles array, so
- * undo and redo change the same array that Draw and GetAutoTile read.
+ * undo and redo change the same array that Draw and GetAutoTile read. That array belongs to this
+ * control alone: Initialize copies the loaded cells into it and GetAutoTile returns a copy of it,
+ * so editing never changes the data that was passed in or an auto-tile that was handed out before.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +27,8 @@
         Texture2D MappingTexture;
         #region Instance Data
         /// <summary>
-        /// Sixteen cells in row-major order; a null entry is an empty cell and is skipped when
-        /// drawing.
+        /// Sixteen cells in row-major order, owned by this control and never shared with an
+        /// AutoTileData; a null entry is an empty cell and is skipped when drawing.
         /// </summary>
         TileStruct[] tiles = new TileStruct[16];//the tile being edited
         TileSet tileSet;
@@ -51,11 +53,26 @@
             MappingTexture = content.Load<Texture2D>("AutoTileMapping");
 
             // Loaded data is used only when it is a four-tile auto-tile; otherwise the sixteen
-            // empty cells stay.
+            // empty cells stay. The loaded cells are copied into this control's own array, so
+            // clicks, undo and redo leave tileData unchanged, and the array keeps its sixteen
+            // cells whatever length the loaded one has.
             if (tileData != null && tileData.Type == AutoTileType.AutoTile4)
             {
-                tiles = tileData.Tiles;
+                CopyCells(tileData.Tiles, tiles);
             }
+        }
+
+        /// <summary>
+        /// Fills target from source. Target is cleared first; cells that source does not cover
+        /// stay empty and entries of source past the end of target are ignored, so target keeps
+        /// its length. A null source leaves target empty.
+        /// </summary>
+        static void CopyCells(TileStruct[] source, TileStruct[] target)
+        {
+            Array.Clear(target, 0, target.Length);
+            if (source == null)
+                return;
+            Array.Copy(source, target, Math.Min(source.Length, target.Length));
         }
 
         void actionHandler_OnRedoUndo(IRedoUndo actionHandler, IAction action)
@@ -134,7 +151,11 @@
             {
                 return null;
             }
-            return new AutoTileData(AutoTileType.AutoTile4, tiles);
+            // The result gets its own copy of the cells, so later clicks, undo and redo in this
+            // control do not change an auto-tile that was already handed out.
+            TileStruct[] result = new TileStruct[tiles.Length];
+            CopyCells(tiles, result);
+            return new AutoTileData(AutoTileType.AutoTile4, result);
         }
 
         protected override void Dispose(bool disposing)
